The overwrite confirmation does not reliably report exactly one outcome per showing. Clicking validate again while the popup is still closing runs the validation callbacks a second time, which could overwrite or delete a profile twice. And if a cancel callback immediately sets up the popup for a new confirmation, the listeners it registers are wiped straight away. Each showing should report its own outcome once, without breaking the next showing.

The popup promises two outcomes per showing: `_OnValidated` when the player confirms, or `_OnCancel` on any other hide. Two paths break that promise. `OnValidateButtonClicked` sets `_wasValidated`, invokes `_OnValidated` and calls `Hide()`. It does not check whether the showing has already been validated. The listener lists are only emptied in `OnPopupHide`, which probably runs at the end of the fade-out rather than right when `Hide()` is called. During that window a second click on the validate button invokes the same validation listeners again. For this popup those listeners overwrite or delete a profile.

The second problem is in `OnPopupHide`. It invokes `_OnCancel` and only then calls `RemoveAllListeners` on both events. If a cancel listener reuses the popup right away, for example by registering fresh `_OnValidated`/`_OnCancel` listeners for another confirmation, those new listeners land on the same event objects. They are erased a moment later. The next showing then reports nothing.

For the double click, I think the cleanest guard is the flag the popup already keeps. `_wasValidated` is reset in `OnPopupDisplay` and set only by the validate button, so if it is already true, this showing has been decided and an early return is enough. A separate "closing" state would duplicate what that flag already says. For the cancel path, I considered snapshotting the listeners, but the event objects are lazily created by the `_OnValidated` and `_OnCancel` properties, which fits better. `OnPopupHide` can take the current `_onValidated` and `_onCancel` into locals, set the fields to null, invoke the detached cancel event if not validated, and then clear the detached events. Anything registered during the callback goes through the properties onto new event objects, so it survives. Callers register with `_overwriteProfilePopup._OnValidated.AddListener(...)` and `_OnCancel.AddListener(...)` and read the property each time, so they keep working unchanged. Only code that cached an event object across showings would notice, and that probably does not exist. The "cleared on every hide" header still holds.

I leave the validate path's ordering alone. Listeners added inside a validation callback are still dropped by the following hide. Fixing that would mean reordering `Hide()` relative to the callbacks, and since `Hide()` would close a re-shown popup anyway, that is a larger behavioural change than this fix wants. If `OnPopupHide` runs twice in one showing, the second call finds null fields and does nothing, which matches today's effect of invoking an already-emptied list.

Example one: two validate clicks before the popup finishes hiding. Today `_OnValidated` fires twice and `Hide()` runs twice. With the guard, the second click returns immediately, so validation fires once. Example two: a cancel listener calls `_OnCancel.AddListener(next)`. Today `next` is removed at the end of `OnPopupHide`. Afterwards, `next` sits on a fresh event and fires when the next showing is cancelled. Tests should pin both cases, and also that a plain close still fires cancel exactly once and that validation never fires cancel.

@@ -58,13 +58,22 @@
     {
         base.OnPopupHide();
 
+        // Detach this showing's listeners before invoking anything, so that a cancel listener which
+        // registers listeners for another showing does not see them cleared right away.
+        UnityEngine.Events.UnityEvent onValidated = _onValidated;
+        UnityEngine.Events.UnityEvent onCancel = _onCancel;
+        _onValidated = null;
+        _onCancel = null;
+
         // Every close other than validation, such as a close button or an external Hide, counts as
         // a cancel.
-        if (!_wasValidated)
-            _OnCancel.Invoke();
+        if (!_wasValidated && onCancel != null)
+            onCancel.Invoke();
 
-        _OnValidated.RemoveAllListeners();
-        _OnCancel.RemoveAllListeners();
+        if (onValidated != null)
+            onValidated.RemoveAllListeners();
+        if (onCancel != null)
+            onCancel.RemoveAllListeners();
     }
     #endregion
 
@@ -107,6 +116,11 @@
 
     public void OnValidateButtonClicked()
     {
+        // A showing validates at most once: further clicks while the popup is still closing are
+        // ignored so that _OnValidated listeners do not run again.
+        if (_wasValidated)
+            return;
+
         // The flag is set before Hide so that OnPopupHide does not also report a cancel.
         _wasValidated = true;
 
